The competency setting validator spells out the same required-field check and message wiring separately for each of its four fields, so any adjustment has to be repeated four times and can drift. State that check once, keeping every accepted value, failure message and rule order as today.

The constructor of CompetencySettingValidator holds four statements of one shape: RuleFor on a property, then NotEmpty, then WithMessage. Only the property and the text differ. Nothing is wrong with the outcome, but what "required" means here is written four times, and someone who adjusts one chain can easily miss the others. I want the constructor to read as a list of fields and their messages, with the check itself in a single private method.

The method has to take an expression and not a plain delegate, because RuleFor takes an expression and works out the property name from it. That calls for System and System.Linq.Expressions among the usings. It also has to be generic. Three of the fields are codes compared with an integer zero, while Weight is a float. Looping over a list of object-typed expressions looks shorter, but NotEmpty would then compare against the default of object, which is null, and a boxed 0 would pass. Keeping TProperty as the field's own type avoids that.

Take a model whose AppraisalSettingDetailCode is 0 and whose other fields are filled. Today it fails with "AppraisalSettingDetailCode Required", and through the shared method it fails with the same text, since the same chain runs on the same expression. A Weight of 0 fails with the WeightRequired resource text before and after, while 0.25 and -1 pass both times. The comment about the missing range therefore stays true, and I leave it beside the Weight rule. Adding a range would be a change of behaviour and does not belong here.

The resource texts are still read while the constructor runs, and the rules are still registered in the same order. Startup registers the validator by type as a transient IValidator of CompetencySettingDto, so the public parameterless constructor must stay, and it does. A test should set each field to zero in turn and pin the property name and message, set all four to zero and pin the order, and confirm that a Weight of -1 is still accepted.

@@ -5,7 +5,9 @@
 using FluentValidation;
 using Models.PMS.Resource;
 using SharedKernel.Global.Dto;
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace Models.PMS.PerformanceSystem
 {
@@ -59,12 +61,21 @@
     {
         public CompetencySettingValidator()
         {
-            RuleFor(x => x.AppraisalSettingDetailCode).NotEmpty().WithMessage("AppraisalSettingDetailCode Required");
-            RuleFor(x => x.CompetencyTypeCode).NotEmpty().WithMessage(PerformanceSystemCommonRes.CompetencyTypeCodeRequired);
-            RuleFor(x => x.CompetencyRuleCode).NotEmpty().WithMessage(PerformanceSystemCommonRes.CompetencyRuleCodeRequired);
+            RequireField(x => x.AppraisalSettingDetailCode, "AppraisalSettingDetailCode Required");
+            RequireField(x => x.CompetencyTypeCode, PerformanceSystemCommonRes.CompetencyTypeCodeRequired);
+            RequireField(x => x.CompetencyRuleCode, PerformanceSystemCommonRes.CompetencyRuleCodeRequired);
             // For a float, NotEmpty rejects only 0.0. A weight of 0.25 or -1 passes, because no
             // range is enforced.
-            RuleFor(x => x.Weight).NotEmpty().WithMessage(PerformanceSystemCommonRes.WeightRequired);
+            RequireField(x => x.Weight, PerformanceSystemCommonRes.WeightRequired);
+        }
+
+        /// <summary>
+        /// TProperty keeps the field's own type, so NotEmpty compares with that type's default. An
+        /// object-typed expression would let a boxed 0 through.
+        /// </summary>
+        private void RequireField<TProperty>(Expression<Func<CompetencySettingDto, TProperty>> field, string message)
+        {
+            RuleFor(field).NotEmpty().WithMessage(message);
         }
     }
 }
